The downward searches for descendants of a type follow only the visual tree. Anything that hangs below an element only logically is missed: searching a Popup finds nothing of its content, and the content of a tab that has never been selected is not found either. The upward searches already fall back to the logical tree.

Callers should be able to ask, per call, for both the search for all descendants and the search for the first one to cover logical children too. Each element must be returned at most once. Calls that do not ask for this must return exactly what they return today.

FindVisualChildren walks down with VisualTreeHelper.GetChildrenCount and GetChild and nothing else, and FindChild simply returns the first thing that walk produces. The class summary promises a logical fallback where an element has no visual parent, with popups and context menus as its examples, but that rule can only help a search that goes up. Going down there is no counterpart, so content that is attached logically and not visually below the start element stays out of reach.

Popup is the clearest case. It has no visual children of its own; its Child is a logical child, and once the popup opens, that child is hosted in a separate visual root. Take a Popup whose Child is a StackPanel holding one Button. FindVisualChildren for Button on that popup sees a child count of 0 and ends with an empty sequence, and FindChild gives null. With logical children included, the StackPanel comes from LogicalTreeHelper, the Button comes from the StackPanel's visual children, and the result is that one Button.

I want this as an optional argument that is off by default, not as new standard behaviour. LxNavBar loops over FindVisualChildren for ListViewItem on a list view with a single argument, and a wider search there could hand it items that have no visuals yet. With includeLogical left false, the walk asks VisualTreeHelper for the same children in the same order, and it still raises the same exception for an element that is not a visual. A call with one argument compiles as before, although assemblies that use these helpers have to be rebuilt together because the signatures grow a parameter.

It is tempting to mirror the upward rule exactly and follow a logical child only if it has no visual parent. That fails for an open popup: its Child then does have a visual parent, just not one below the Popup, so the content would vanish from the search at the moment it is on screen. Following every logical child and remembering what has already been visited does not depend on whether the popup is open.

That memory is necessary because the two trees overlap heavily. A ContentControl with a Button as content typically reaches that Button visually through its template and lists it again as a logical child. The visual children and everything below them are exhausted first, so when the Button turns up a second time, HashSet.Add returns false and the element is skipped along with its subtree. The start element goes into the set from the outset, so it can never be reported as its own descendant.

The set has to belong to one enumeration, not to one call. If a plain method created it and passed it to an iterator, a caller that looped twice over the same returned sequence would get nothing the second time, since everything would already be marked. Keeping the public method itself an iterator avoids this: its body, including the creation of the set, runs afresh for each enumeration. The recursion then moves into a private method that shares the set between levels.

Two details matter once logical children are allowed. They need not be DependencyObjects at all, since a ContentControl may hold a plain string, so those are filtered out. They may also be content elements such as a Run or a FlowDocument, for which VisualTreeHelper.GetChildrenCount throws InvalidOperationException. In the wider mode the visual step therefore applies only to Visual and Visual3D, the same test that the upward lookup probably needs for the same reason.

Tests should pin the popup example both ways: nothing by default, exactly one Button with the option, closed as well as open. A templated ContentControl should yield its Button once, and enumerating one returned sequence twice should give equal results. A TabControl whose second tab has never been selected is a good check of FindChild, and a document containing a Run shows that the wider search gets through content elements without an exception.

@@ -5,8 +5,9 @@
 namespace Garnodex.Helpers
 {
     /// <summary>
-    /// Searches in the visual tree (logical tree where an element has no visual parent, e.g. in
-    /// popups and context menus).
+    /// Searches in the visual tree. Upward searches use the logical tree where an element has no
+    /// visual parent, e.g. in popups and context menus; downward searches include logical children
+    /// on request.
     /// </summary>
     public static class VisualHelpers
     {
@@ -21,25 +22,37 @@
             return null;
         }
 
-        /// <summary>All descendants of type T, depth first.</summary>
-        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        /// <summary>
+        /// All descendants of type T, depth first. With includeLogical, logical children are
+        /// followed too (e.g. the content of a popup); each element is returned only once.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent, bool includeLogical = false) where T : DependencyObject
+        {
+            // created here, inside the iterator, so that every enumeration starts with a new set
+            var visited = includeLogical ? new HashSet<DependencyObject> { parent } : null;
+            foreach (var child in findChildren<T>(parent, visited))
+                yield return child;
+        }
+
+        private static IEnumerable<T> findChildren<T>(DependencyObject parent, HashSet<DependencyObject> visited) where T : DependencyObject
         {
             if (parent == null)
                 yield break;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (var child in getChildren(parent, visited != null))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
+                if (visited != null && !visited.Add(child))
+                    continue;
                 if (child is T found)
                     yield return found;
-                foreach (var descendant in FindVisualChildren<T>(child))
+                foreach (var descendant in findChildren<T>(child, visited))
                     yield return descendant;
             }
         }
 
-        /// <summary>The first descendant of type T, or null.</summary>
-        public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
+        /// <summary>The first descendant of type T (see FindVisualChildren), or null.</summary>
+        public static T FindChild<T>(this DependencyObject parent, bool includeLogical = false) where T : DependencyObject
         {
-            foreach (var child in FindVisualChildren<T>(parent))
+            foreach (var child in FindVisualChildren<T>(parent, includeLogical))
                 return child;
             return null;
         }
@@ -57,6 +70,23 @@
             return false;
         }
 
+        private static IEnumerable<DependencyObject> getChildren(DependencyObject element, bool includeLogical)
+        {
+            // VisualTreeHelper throws for content elements, which only the logical tree leads to
+            if (!includeLogical || element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                    yield return VisualTreeHelper.GetChild(element, i);
+            }
+            if (!includeLogical)
+                yield break;
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                if (child is DependencyObject logicalChild)
+                    yield return logicalChild;
+            }
+        }
+
         private static DependencyObject getParent(DependencyObject element)
         {
             if (element == null)
